A spell press can get all the way to the battle and still start nothing, either because the battle has already ended or because the same effect is still running. Today that happens silently: the player may have lost cash and sees no spell, and the console says nothing about why. We want a console warning for every such press, naming the spell, the reason it did not start, and the cash and price step before and after, so a lost payment can be told apart from a free use. Spells that start normally should stay quiet, and gameplay should not change.

RunUserSkill is where a press becomes a battle effect, and it has two ways to do nothing. If BattleManager.instance.IsBattleDone is true it returns at once. Otherwise freeze, heal, invincible and fear each sit behind a running-effect flag such as IsInHeal, and when that flag is set the branch simply falls through. Neither path leaves a trace. In the second one the button sound still plays, so the press even sounds as if it worked.

This matters because RunUserSkill is a late step. A press enters through UseSkill, which each spell button calls with its own type, and the cash charge and the price step have probably both been settled by the time the battle is asked to start anything. A dropped spell can therefore be a paid one. Someone looking into missing cash has nothing to go on, since the console looks the same for a spell that ran and a spell that was swallowed.

I put the warning in RunUserSkill because that is the only point that knows the spell was dropped and why. Warning from UseSkill instead would mean repeating the battle flags there for each spell, and the two sets of checks could drift apart. Changing the order, so that the flags are tested before any charge, is a gameplay decision and a different job; what is needed here is to make the existing outcome visible.

The reason alone does not say whether the player lost anything, so the warning also needs the state from before the press. I record the total cash and _meteoStep in UseSkill just ahead of the switch, after the loading check, so a press dropped during loading records nothing. Two private fields carry the values across, which keeps RunUserSkill's signature and its call sites as they are. The cash is kept as text because it is only ever printed, and that avoids tying a field to whatever numeric type GetTotalCash returns.

Take a heal press with 100 cash, a price of 20 and step 0, while IsInHeal is true. Under the present lines _StartUserSkillItem is not called, the sound plays and the console stays empty. Under the new lines the same things happen, and the console also gets "[UseSkillManager] Heal spell not started: the same effect is already running (cash 100 -> 80, price step 0 -> 1)", assuming the charge and the step have been applied by then. For a meteor press that was free, with IsBattleDone true and 100 cash, the reason reads "the battle is already over" and the numbers read 100 -> 100 and 0 -> 0, which shows at a glance that nothing was lost.

I print both cash and step because neither is enough alone. The step may not move on every paid press, for instance if it has reached the end of its table, while a cash difference shows the loss directly. The step in turn helps explain the price the next press will show. Meteor has no running-effect guard, so it can only be reported for a finished battle. The warning is the right level: the game carries on, but a press that produced no spell deserves to stand out from ordinary output.

The summary on RunUserSkill says it does nothing once the battle is over, which stops being accurate, so it has to mention the warnings. The early return, the guards, the calls into BattleManager and the closing sound all keep their order, so a spell that starts produces no new output. The cost for a normal press is one extra cash read and a short string, which is negligible for something driven by a button.

A test should pin down three things: a press while the matching effect flag is set gives exactly one warning with the spell name and both cash values; a press after the battle is done gives one with the other reason and no sound; and a press that starts its spell gives none. It is also worth checking that a free use reports equal cash on both sides, since that is the distinction the message exists to make.

@@ -73,6 +73,13 @@
     /// chapter; while it is true, every spell stays free and ShowNeedCash does nothing.
     /// </summary>
     bool _isAllUserSkillFree;
+
+    /// <summary>
+    /// Total cash (as text, only ever logged) and price step as they were when the current press
+    /// began; LogSpellNotStarted compares them with the values after the press.
+    /// </summary>
+    string _cashAtPress;
+    int _stepAtPress;
 
     /// <summary>
     /// Keeps the first instance; any later copy destroys its own GameObject, so instance keeps
@@ -255,6 +262,11 @@
         if (PuzzleManager.instance.IsLoading) {
             return;
         }
+
+        // Remembered before anything is charged, so that a spell the battle does not start can be
+        // logged together with what the press cost.
+        _cashAtPress = GameData.instance.GetTotalCash().ToString();
+        _stepAtPress = this._meteoStep;
 
         switch (skillType) {
             case UserSkillType.Meteo: 
@@ -483,13 +495,16 @@
     }
 
     /// <summary>
-    /// Hands the spell to BattleManager and does nothing once the battle is over. Meteor always
-    /// starts; freeze, heal, invincible and fear start only when the same effect is not already
-    /// running. The button sound plays whenever the battle is not over, whether or not a spell
-    /// started.
+    /// Hands the spell to BattleManager; once the battle is over it only logs a warning. Meteor
+    /// always starts; freeze, heal, invincible and fear start only when the same effect is not
+    /// already running, and log a warning when it is. The button sound plays whenever the battle
+    /// is not over, whether or not a spell started.
     /// </summary>
     void RunUserSkill(UserSkillType skillType) {
+        const string alreadyRunning = "the same effect is already running";
+
         if (BattleManager.instance.IsBattleDone) {
+            LogSpellNotStarted(skillType, "the battle is already over");
             return;
         }
 
@@ -500,22 +515,40 @@
             // meteor has no such guard.
             if (!BattleManager.instance.IsInFreeze) {
                 BattleManager.instance._StartUserSkillItem(UserSkillType.Freeze);
+            } else {
+                LogSpellNotStarted(skillType, alreadyRunning);
             }
         } else if (skillType == UserSkillType.Heal) {
             if (!BattleManager.instance.IsInHeal) {
                 BattleManager.instance._StartUserSkillItem(UserSkillType.Heal);
+            } else {
+                LogSpellNotStarted(skillType, alreadyRunning);
             }
         } else if (skillType == UserSkillType.Invincible) {
             if (!BattleManager.instance.IsInInvincible) {
                 BattleManager.instance._StartUserSkillItem(UserSkillType.Invincible);
+            } else {
+                LogSpellNotStarted(skillType, alreadyRunning);
             }
         } else if (skillType == UserSkillType.Fear) {
             if (!BattleManager.instance.IsInFear) {
                 BattleManager.instance._StartUserSkillItem(UserSkillType.Fear);
+            } else {
+                LogSpellNotStarted(skillType, alreadyRunning);
             }
         }
 
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
+    }
+
+    /// <summary>
+    /// Warns that a press reached the battle but started no spell. Equal cash on both sides of the
+    /// arrow means the use was free; a lower second value is what the player paid for nothing.
+    /// </summary>
+    void LogSpellNotStarted(UserSkillType skillType, string reason) {
+        Debug.LogWarning("[UseSkillManager] " + skillType + " spell not started: " + reason
+            + " (cash " + _cashAtPress + " -> " + GameData.instance.GetTotalCash()
+            + ", price step " + _stepAtPress + " -> " + this._meteoStep + ")");
     }
 
     /// <summary>
